The serial number list that the delivery note window gets for an order position also contains stock rows that carry no serial number at all. They show up as empty entries, sorted ahead of the real numbers in their group, and nobody can tell which piece such an entry stands for. The list should hold only stock rows with an actual serial number, whether they are assigned to the position or free. The order of the remaining numbers should stay as it is.

`getSeriennummern` fills a `bririLiaList` from `tLagerArtikel` on the first call for a position and option, and then keeps it in `Warenkorb`. The query restricts the rows in two ways: `kLieferscheinPos` must be 0, and the row must either be assigned to the position or be a free row of the position's article. Nothing in it looks at `cSeriennr` except the ORDER BY. A stock row whose number is empty or NULL therefore qualifies as a serial number, although the class describes its content as serial numbers. Such rows probably arise when goods are booked in before their numbers are recorded.

The sort order makes this worse. Within the assigned rows and within the free rows the list is sorted by `cSeriennr` ascending. An empty string sorts before any real number, and on SQL Server, which I take to be the database here, NULL does too. The useless entries therefore come first in each group. The delivery note dialog assigns the returned list directly to its `oMarkierteMHDS`, so the list should already be clean when it leaves this class.

Take position 4711, with 'B7' assigned to it and three free rows of its article with the numbers NULL, '' and 'A100'. Today the list has four entries in the order 'B7', NULL, '', 'A100'. With the condition on `cSeriennr` it has two, 'B7' and then 'A100'. For a position whose only matching rows are two free ones without a number, the list today has two blank entries, and afterwards it is empty.

I put the condition in the query and do not filter the list after loading. The database already decides which rows belong to the position, and the unwanted rows then never become objects. `cSeriennr <> ''` is enough on its own, because comparing NULL with '' is not true in SQL and the row drops out. On SQL Server a value made only of spaces also equals '' in this comparison, which is what I want. The condition has to stand outside the parentheses around the OR. If it stood inside the branch for free rows, an assigned row without a number would still get through.

Since the WHERE clause now carries a rule that needs explaining, I move the statement into a private constant beside `Warenkorb` and document the two groups and the NULL behaviour there. The method then only decides between the basket and a read. The parameter, the second argument `true`, the basket key and the ORDER BY stay the same. The class summary and the method summary should state the rule too, because a caller can now receive an empty list where it used to receive blank entries. That empty list is stored in the basket like any other. The summary also speaks of the position's warehouse, for which the query has no condition; that is a separate question and I leave it alone.

A test against a small database should cover an assigned row and a free row for each of the cases NULL, '' and a real number, and expect only the two real numbers, with the assigned one first. A second case should have only rows without numbers and expect an empty list, not null. It still has to be checked that the dialog copes with an empty list, but a position without any matching stock row already produces one today.

@@ -6,11 +6,26 @@
     /// Der Korb der Seriennummern des Lieferscheinfensters (melveFen LieferscheinGUI und sein Dialog LieferscheinGuiMHD_Charge_SR):
     /// je Auftragsposition (und Stücklistenkomponente, durch ihre Optionsauswahl) die Seriennummern aus tLagerArtikel, die für
     /// sie im Lager liegen: die der Position zugeordneten und die freien ihres Artikels im Lager der Position, noch ohne
-    /// Lieferschein. Keine Datei hält die Klasse; ihre Glieder sind die, die das Fenster und der Dialog rufen.
+    /// Lieferschein. Lagerzeilen ohne Seriennummer (cSeriennr leer oder NULL) kommen nicht in den Korb, denn im Dialog wären
+    /// sie leere Einträge, die sich keinem Stück zuordnen lassen.
+    /// Keine Datei hält die Klasse; ihre Glieder sind die, die das Fenster und der Dialog rufen.
     /// </summary>
     public static class oLieferscheinSeriennummern
     {
         private static readonly Dictionary<(long kBestellPos, long kOption), bririLiaList> Warenkorb = new Dictionary<(long, long), bririLiaList>();
+
+        /// <summary>
+        /// Liest die Lagerzeilen ohne Lieferschein zur Auftragsposition @kBestellPos, die eine Seriennummer tragen: zuerst die
+        /// ihr zugeordneten, dann die freien ihres Artikels. Die Bedingung auf cSeriennr gilt für beide Gruppen und steht
+        /// darum außerhalb der Klammer; der Vergleich mit '' schließt auch NULL aus.
+        /// </summary>
+        private const string cSqlSeriennummern =
+            "SELECT tLagerArtikel.* FROM tLagerArtikel " +
+            "JOIN tbestellpos ON tbestellpos.kBestellPos = @kBestellPos " +
+            "WHERE tLagerArtikel.kLieferscheinPos = 0 " +
+            "AND tLagerArtikel.cSeriennr <> '' " +
+            "AND (tLagerArtikel.kBestellPos = @kBestellPos OR (tLagerArtikel.kBestellPos = 0 AND tLagerArtikel.kArtikel = tbestellpos.tArtikel_kArtikel)) " +
+            "ORDER BY tLagerArtikel.kBestellPos DESC, tLagerArtikel.cSeriennr";
 
         /// <summary>Leert den Korb (ein neues Lieferscheinfenster beginnt leer).</summary>
         public static void Clear()
@@ -34,19 +49,14 @@
         /// <summary>
         /// Die Seriennummern der Auftragsposition <paramref name="kBestellPos"/> (bei einer Stücklistenkomponente die ihrer
         /// Optionsauswahl <paramref name="kOptionsAuswahl"/>), beim ersten Ruf aus tLagerArtikel gelesen, dann aus dem Korb.
+        /// Liegen zur Position nur Lagerzeilen ohne Seriennummer, ist die Liste leer.
         /// </summary>
         public static bririLiaList getSeriennummern(long kBestellPos, long kOptionsAuswahl)
         {
             if (!Warenkorb.TryGetValue((kBestellPos, kOptionsAuswahl), out var lSeriennummern))
             {
                 lSeriennummern = new bririLiaList();
-                lSeriennummern.fillListFromDB(
-                    "SELECT tLagerArtikel.* FROM tLagerArtikel " +
-                    "JOIN tbestellpos ON tbestellpos.kBestellPos = @kBestellPos " +
-                    "WHERE tLagerArtikel.kLieferscheinPos = 0 " +
-                    "AND (tLagerArtikel.kBestellPos = @kBestellPos OR (tLagerArtikel.kBestellPos = 0 AND tLagerArtikel.kArtikel = tbestellpos.tArtikel_kArtikel)) " +
-                    "ORDER BY tLagerArtikel.kBestellPos DESC, tLagerArtikel.cSeriennr",
-                    true, new pelriTix("@kBestellPos", kBestellPos));
+                lSeriennummern.fillListFromDB(cSqlSeriennummern, true, new pelriTix("@kBestellPos", kBestellPos));
                 Warenkorb[(kBestellPos, kOptionsAuswahl)] = lSeriennummern;
             }
             return lSeriennummern;
